Pressing the unlock button in the monster card popup while the card cannot be unlocked yet does nothing at all, so a player cannot tell a refused click from a broken button. Give a short visual cue on whichever displayed requirement is still unmet, then return to the usual colours. The cue must not carry over when the popup is opened again, and unlocking itself must work as before.

OnUnlockClicked asks MonsterCardManager.CanUnlock and sends the request only if the answer is yes. When the answer is no, the method simply ends, and its own comment says the click does nothing. The popup already knows what is missing: the defeat and card labels are coloured from defeatMet and hasMet, green when met and yellow when not. That yellow looks the same before and after a refused click, so the player gets no sign that the press registered or which line to look at.

The natural place for the answer is those two labels. A separate message would need text and space in the layout, and hiding or greying the button would take away the chance to ask. So I record the time of the refusal and let the label colouring derive the unmet colour from it: red at the moment of the click, blending back to the existing yellow over 0.8 seconds. The popup's content class calls RenderHandler, which probably refreshes the labels on every pass, so a stored time should be enough, with no timer to run or stop. Green is chosen exactly as before, so a requirement that is already met never turns red.

Take a card with the defeat requirement met and the card item missing. Today a click leaves the first label green and the second at (1, 0.939895, 0), before and after. With the new colouring, a refusal at time 20 with the popup opened at 15 gives the second label (1, 0.25, 0.2) at 20, roughly (1, 0.595, 0.1) at 20.4, and the usual yellow from 20.8 on. The first label stays green throughout. Color.Lerp clamps its factor, so the colour rests at yellow afterwards and does not overshoot.

Reopening is the case that could go wrong: a refusal on one card followed quickly by another card would otherwise tint the new card's labels. I compare the refusal time with showTime, which marks when the popup was shown, and use red only if the refusal is strictly later. A refusal at 20 followed by a new show at 20.3 therefore gives plain yellow at once. The starting value of -1 falls out of the same comparison, since any real show time is zero or more. A second refused click just restarts the fade. If CanUnlock refuses for some reason the two labels do not reflect, both stay green and the click is as quiet as it is now; whether that can happen still has to be checked in the manager.

A test should pin down that a refused click sends no unlock, that only the unmet label turns red and is yellow again after 0.8 seconds, and that showing the popup again drops the cue. It should also confirm that an allowed click still sends the card's m_iCardID and starts no fade. The comments on the click handler and on the label colours both describe the old behaviour, so they have to change too.

@@ -44,6 +44,15 @@
         /// -1 means the popup has not been shown yet; ApplyIntroTransform skips in that case.
         /// </summary>
         private float showTime = -1f;
+        /// <summary>
+        /// Length in seconds of the red cue on unmet requirements after a refused unlock click.
+        /// </summary>
+        private const float DENY_DUR = 0.8f;
+        /// <summary>
+        /// Time of the last refused unlock click, -1 if there was none. It only counts when it is
+        /// later than showTime, so a refusal never carries over to the next Show.
+        /// </summary>
+        private float deniedTime = -1f;
 
         // Исходные Rect'ы кнопок, сохраняются при первом обновлении.
         private bool btnRectsCaptured = false;
@@ -95,15 +104,21 @@
                                      killsRequired.ToString();
             c.RequiredCardLabel = mobName + " Card to unlock " +
                                    (hasMet ? "1/1" : "0/1");
-            // Выполненное требование — зелёным, невыполненное — жёлтым.
+            // Выполненное требование — зелёным, невыполненное — жёлтым,
+            // а сразу после отказа в разблокировке — красным с переходом в жёлтый.
             Color orange_r = new Color(1f, 0.939895f, 0f);
             Color green_r  = new Color(0.32f, 1f, 0.4f);
+            Color red_r    = new Color(1f, 0.25f, 0.2f);
+            Color unmet_r  = orange_r;
+            // Lerp clamps its factor, so the color stays yellow once DENY_DUR has passed.
+            if (deniedTime > showTime)
+                unmet_r = Color.Lerp(red_r, orange_r, (Time.time - deniedTime) / DENY_DUR);
             // Styles may still be loading, so each color update is skipped while its style is
             // null.
             if (c.RequiredDefeatLabelStyle != null)
-                c.RequiredDefeatLabelStyle.normal.textColor = defeatMet ? green_r : orange_r;
+                c.RequiredDefeatLabelStyle.normal.textColor = defeatMet ? green_r : unmet_r;
             if (c.RequiredCardLabelStyle != null)
-                c.RequiredCardLabelStyle.normal.textColor = hasMet ? green_r : orange_r;
+                c.RequiredCardLabelStyle.normal.textColor = hasMet ? green_r : unmet_r;
             c.CardTotalDefeatLabel = "total defeat: " + kills.ToString();
             c.CardStatPointDamageLabel = def.m_iPointDamage.ToString();
             c.CardStatGroupDamageLabel = def.m_iGroupDamage.ToString();
@@ -177,9 +192,11 @@
         {
             if (currentDef == null) return;
             // The unlock request is only sent when the manager reports the card can be unlocked;
-            // otherwise the click does nothing.
+            // otherwise the click only starts the red cue on the unmet requirement labels.
             if (MonsterCardManager.CanUnlock(currentDef))
                 MonsterCardManager.SendUnlock(currentDef.m_iCardID);
+            else
+                deniedTime = Time.time;
         }
 
         private void OnCloseClicked()
